Sending a message to the assistant coaches runs entirely on the UI thread: the recipient lookup and the email call both happen inside the send button's click handler. The screen freezes while they run. A second tap can start a second send. When sending fails, nothing tells the user; the screen just stays open.

A failed recipient lookup can also let the message go out with stale or partly filled IDs.

Sending should happen in the background behind a "Sending..." spinner, with the buttons locked. A successful send should still close the screen. Otherwise the user should learn whether no coaches were found, the server refused the message, or the send failed outright, and the typed text should be kept.

Today the send button's click handler validates the text and then calls SendMessage directly inside the condition `goodToSave && SendMessage()`. SendMessage calls LoadAllAssistantCoaches, which hits the web service for the team's assistant coaches. It then calls SendGenericEmailMessageToAssistantCoachesV2. Both are network round trips, and both run on the UI thread. The comment above the handler says so openly. On Android that at best freezes the screen for the length of two requests and at worst throws before anything is sent. In that case the catch in SendMessage turns the throw into a plain false. The handler's comment admits that a false result leaves "the activity stays open with the text kept and no message shown". So the user taps Send, the screen hangs, and then nothing visibly happens.

A second weakness sits in the way SendMessage uses LoadAllAssistantCoaches. That method is void, and its summary says it swallows every exception, "so the caller cannot tell a failed load from a successful one". Its catch comment says a failing web service call leaves _idList at its previous value, which is null on the first call. Its loop comment says a row that fails int.Parse leaves the new array assigned with the remaining slots at 0. SendMessage ignores all of this and passes _idList to the email call anyway. A failed load can therefore send the message to a stale list, to an array padded with zeros, or with null.

The loading path of this screen already shows the pattern I want to follow. OnCreate shows a ProgressDialog, builds the adapter on a `new Thread(new ThreadStart(...))`, and posts the view work back with RunOnUiThread. Sending gets the same shape in a new private BeginSendMessage(string message). It sets a sending flag, disables sendButton and backButton, and shows a second spinner reading "Sending...". Then it starts a thread that calls SendMessage and hands the result back through RunOnUiThread. I keep this spinner in its own field, sendProgress, rather than reusing progress. The load thread dismisses progress on its own schedule, and sharing one field between two independent background jobs invites one of them dismissing the other's dialog.

Because SendMessage now runs off the UI thread, it should not touch views. Today it reads messageToUserText.Text inside the argument list of the email call. The click handler already reads that same text into its local `message` for validation. I pass that string into BeginSendMessage and on into SendMessage(string message). This has a useful side effect: the text that passed validation is exactly the text that gets sent, even if the user edits the field while the send runs. I update the handler's comment to say this.

The outcome also needs more than a bool. The user deserves different messages for three cases: the team has no assistant coaches, the server answered false, and something threw. I add a private enum SendResult with Sent, NoRecipients, Rejected and Failed, and SendMessage returns it. SendMessage is private, so the signature change stays inside this class. A numeric code or an out parameter would also work, but an enum keeps the branches readable in the UI callback and in the alert helper.

LoadAllAssistantCoaches is public, so I keep its name and parameters and only change its return type from void to bool. Any existing statement-style call still compiles, since the result can simply be ignored. It returns true after the loop fills every slot. In the catch it returns false after the existing Console.Write. I extend both comments to say that a failed load now reports false. I also rewrite the summary, because its claim that the caller cannot tell failure from success would become false. The side effect on Settings.TeamID and the assignment of _idList are untouched, so whatever else relies on them keeps getting the same values.

In SendMessage, the reload becomes a guard. If LoadAllAssistantCoaches returns false, or _idList is still null, the result is Failed and no email call is made. If _idList has length zero, the result is NoRecipients. That can happen because the list is refetched at send time, and the team may have lost its last assistant coach since the screen opened. Otherwise the email call runs as before, with the same arguments in the same order apart from the text source. A true answer becomes Sent and a false answer becomes Rejected. The outer catch returns Failed, so a null logged-in user object still ends as a failure rather than a crash. Its comment changes from "plain false" to Failed.

Two examples show the difference. First, a team with zero assistant coaches at send time. Today the service returns zero rows, _idList becomes a zero-length array, and the email call is made with that empty array. Whatever it answers, the user sees either the screen closing with no one emailed or nothing at all. After the change, the email call is skipped and an alert titled "No Recipients" explains that no assistant coaches were found for the team. The text stays in place.

Second, a first send on a dropped connection. Today LoadAllAssistantCoaches throws inside its try, _idList stays null, and SendMessage calls the email method with null. That most likely throws too, the catch returns false, and the screen silently stays put. After the change, the load returns false, SendMessage returns Failed without attempting the email, and the user sees "Message Not Sent" with a hint to check the connection.

The UI callback does a few things in order. It dismisses sendProgress if it is showing and clears the sending flag. If the activity is already finishing, it returns, because showing an alert on a closing activity would leak a window. On Sent it calls Finish, as the old handler did. Otherwise it re-enables both buttons and calls ShowSendFailure. That helper builds an AlertDialog the same way the empty-roster alert in OnCreate does: SetTitle, SetMessage, SetCancelable(true), and a negative "OK" button cast to EventHandler<DialogClickEventArgs>. Here the button does not finish the activity, so the user can retry or go back.

Guarding against double sends needs both the disabled button and the flag. Setting Enabled to false stops new taps. A tap already queued before the disable could still reach the handler, so the handler returns at once while _isSending is true. Both are set before the thread starts, on the UI thread, and both are cleared on the UI thread, so no locking is needed. OnDestroy gains a dismiss for sendProgress next to the one for progress, and its summary now mentions both dialogs. That covers the case where the activity is torn down mid-send.

Some things stay as they are. The validation rule still rejects only an exactly empty string. The email arguments, subject text and credential handling are unchanged. The back button still just calls Finish when enabled. The file's opening comment described the button as calling SendMessage and closing on success; I rewrite it to describe the background send and the three failure messages.

A test should pin down several behaviours. A zero-row result yields NoRecipients and never reaches the email call. A throwing recipient lookup yields Failed, also without an email call. A row with an unparsable AssistantCoachID makes LoadAllAssistantCoaches return false. A false answer from the service yields Rejected and leaves the activity open with the text intact. A true answer finishes the activity. On the UI side, a second tap while sending is ignored, and both buttons come back enabled after any failure.

@@ -3,9 +3,12 @@
  * shows a loading dialog and records an analytics screen view. It then builds a
  * MessageAssistantCoachesAdapter on a background thread and attaches it to the list on the UI
  * thread; if the list is empty, an alert closes the screen. The send button checks that the text
- * is not empty and calls SendMessage. SendMessage takes the sender's role and name from the shared
- * Settings state, has LoadAllAssistantCoaches fill _idList with recipient IDs, and passes both to
- * the web service, closing the activity on success.
+ * is not empty and hands the text to BeginSendMessage, which shows a sending dialog, locks the
+ * buttons and runs SendMessage on a background thread. SendMessage takes the sender's role and
+ * name from the shared Settings state, has LoadAllAssistantCoaches fill _idList with recipient
+ * IDs, and passes both to the web service. On success the activity closes; otherwise the user is
+ * told whether no coaches were found, the server refused the message or the send failed, and the
+ * text is kept so it can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +47,37 @@
         private int[] _idList;
 
         /// <summary>
-        /// Closes the loading dialog if the activity is torn down before the background load has
-        /// dismissed it.
+        /// Spinner shown while a message is being sent; closed when the send thread reports back
+        /// and by OnDestroy if it is still showing.
+        /// </summary>
+        ProgressDialog sendProgress;
+        /// <summary>
+        /// True from the moment a send starts until its result is handled on the UI thread, so a
+        /// second tap cannot start a second send.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Outcome of one send attempt, used to pick what the user is told.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent,
+            NoRecipients,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// Closes the loading dialog and the sending dialog if the activity is torn down before
+        /// the background work has dismissed them.
         /// </summary>
         protected override void OnDestroy()
         {
             if (progress != null && progress.IsShowing)
                 progress.Dismiss();
+            if (sendProgress != null && sendProgress.IsShowing)
+                sendProgress.Dismiss();
             base.OnDestroy();
         }
 
@@ -124,10 +151,17 @@
             backButton = FindViewById<Button>(Resource.Id.MessageAssistantCoachBack);
            
 
-            // The click handler calls SendMessage directly, so the recipient lookup and the email
-            // call both run on the UI thread before Finish.
+            // The click handler only validates; the recipient lookup and the email call run on a
+            // background thread started by BeginSendMessage, so the UI stays responsive.
             sendButton.Click += (sender, e) =>
             {
+                // A send is already in flight; the button is disabled too, but a tap queued
+                // before that took effect can still arrive here.
+                if (_isSending)
+                {
+                    return;
+                }
+
                 bool goodToSave = true;
                 String message = messageToUserText.Text;
 
@@ -143,12 +177,11 @@
                     }
                 }
 
-                // The && short-circuits, so SendMessage is only called after validation passes.
-                // When sending fails, the activity stays open with the text kept and no message
-                // shown.
-                if (goodToSave && SendMessage())
-                {
-                    Finish();
+                // Sending starts only after validation passes. The text read here is what gets
+                // sent, so edits made while the send is running do not change it.
+                if (goodToSave)
+                {
+                    BeginSendMessage(message);
                 }
             };
 
@@ -159,12 +192,98 @@
         }
 
         /// <summary>
+        /// Shows the sending spinner, locks both buttons and runs SendMessage on a background
+        /// thread. The result is handled back on the UI thread: a sent message closes the
+        /// activity, anything else unlocks the screen and explains what went wrong.
+        /// </summary>
+        private void BeginSendMessage(string message)
+        {
+            _isSending = true;
+            sendButton.Enabled = false;
+            backButton.Enabled = false;
+
+            sendProgress = ProgressDialog.Show(this, "", "Sending...");
+            sendProgress.SetProgressStyle(ProgressDialogStyle.Spinner);
+
+            var sendThread = new Thread(new ThreadStart(() =>
+            {
+                SendResult result = SendMessage(message);
+
+                RunOnUiThread(() =>
+                {
+                    if (sendProgress != null && sendProgress.IsShowing)
+                    {
+                        sendProgress.Dismiss();
+                    }
+
+                    _isSending = false;
+
+                    // The activity may already be closing; there is then nothing left to update
+                    // or tell the user.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+
+                    if (result == SendResult.Sent)
+                    {
+                        Finish();
+                        return;
+                    }
+
+                    sendButton.Enabled = true;
+                    backButton.Enabled = true;
+                    ShowSendFailure(result);
+                });
+            }));
+            sendThread.Start();
+        }
+
+        /// <summary>
+        /// Tells the user why a message was not sent. The typed text is left in place so the user
+        /// can try again or go back.
+        /// </summary>
+        private void ShowSendFailure(SendResult result)
+        {
+            string title;
+            string text;
+
+            if (result == SendResult.NoRecipients)
+            {
+                title = "No Recipients";
+                text = "No assistant coaches were found for your team, so the message was not sent";
+            }
+            else if (result == SendResult.Rejected)
+            {
+                title = "Message Not Sent";
+                text = "The server did not accept the message. Please try again later";
+            }
+            else
+            {
+                title = "Message Not Sent";
+                text = "The message could not be sent. Please check your connection and try again";
+            }
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle(title);
+            alert.SetMessage(text);
+            alert.SetCancelable(true);
+
+            alert.SetNegativeButton("OK", (EventHandler<DialogClickEventArgs>)((e, v) =>
+            {
+            }));
+
+            alert.Show();
+        }
+
+        /// <summary>
         /// Sets the shared Settings.TeamID from the logged-in user object that matches the current
         /// role, then asks the web service for that team's assistant coaches and stores their IDs
-        /// in _idList. Any exception is written to the console and swallowed, so the caller cannot
-        /// tell a failed load from a successful one.
-        /// </summary>
-        public void LoadAllAssistantCoaches()
+        /// in _idList. Returns true when every returned row was read. Any exception is written to
+        /// the console and makes it return false, so a caller can avoid acting on a list that is
+        /// stale or only partly filled.
+        /// </summary>
+        public bool LoadAllAssistantCoaches()
         {
             try
             {
@@ -204,26 +323,30 @@
                 for (int i = 0; i < returnedUsers.Tables[0].Rows.Count; i++)
                 {
                     // If a value does not parse, int.Parse throws and the loop stops; the new
-                    // array stays assigned, and the slots not yet reached stay 0.
+                    // array stays assigned with the slots not yet reached left at 0, and the
+                    // method returns false.
                     _idList[i] = int.Parse(returnedUsers.Tables[0].Rows[i]["AssistantCoachID"].ToString());
                 }
 
-
+                return true;
             }
             catch (Exception ex)
             {
                 // If the web service call throws, _idList keeps its previous value, which is null
-                // on the first call.
+                // on the first call; returning false keeps callers from relying on it.
                 Console.Write("Error: " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Builds the sender's display name and role label, reloads the recipient IDs and sends the
-        /// email through the web service, returning its result. Any exception, including one from a
-        /// null logged-in user object, makes it return false.
-        /// </summary>
-        private bool SendMessage()
+        /// given text through the web service. Runs on a background thread, so it reads no views.
+        /// Returns NoRecipients when the team has no assistant coaches, Rejected when the service
+        /// answers false, and Failed when the recipient load fails or any step throws, including
+        /// on a null logged-in user object.
+        /// </summary>
+        private SendResult SendMessage(string message)
         {
             try
             {
@@ -269,17 +392,27 @@
                 bool success = false;
 
                 // Recipient IDs are fetched again on every send, so they reflect the team at send
-                // time rather than when the screen opened.
-                LoadAllAssistantCoaches();
+                // time rather than when the screen opened. A failed load leaves _idList stale or
+                // partly filled, so nothing is sent in that case.
+                if (!LoadAllAssistantCoaches() || _idList == null)
+                {
+                    return SendResult.Failed;
+                }
+
+                // The team may have lost its last assistant coach since the screen opened.
+                if (_idList.Length == 0)
+                {
+                    return SendResult.NoRecipients;
+                }
 
                     // Sender details, subject, message text, team name, recipient IDs and the
                     // stored login credentials go to the web service in one call, whose bool
-                    // result becomes the return value.
+                    // result decides between Sent and Rejected.
                     success = Settings.WebService.SendGenericEmailMessageToAssistantCoachesV2(
                         Settings.LoggedInUserRoleEmail,
                         Settings._CurrentUserRole,
                         Settings.LoggedInName,
-                        "A message from your BrileDex " + Settings._CurrentUserRole, messageToUserText.Text, currentUserName,
+                        "A message from your BrileDex " + Settings._CurrentUserRole, message, currentUserName,
                         Settings.TeamName,
                         currentUserRole,
                         _idList,
@@ -287,18 +420,18 @@
 
                 if (success)
                 {
-                    return true;
+                    return SendResult.Sent;
                 }
                 else
                 {
-                    return false;
+                    return SendResult.Rejected;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookups or from the email call all turn into a plain false,
-                // which the send handler treats as not sent.
-                return false;
+                // Exceptions from the lookups or from the email call all turn into Failed, which
+                // the send handler reports to the user as not sent.
+                return SendResult.Failed;
             }
         }
     }
